On the result screen, the first coin to land already gives the winner the full pot and drops the pot to 0, so the other coins visibly carry nothing. Both numbers should shift gradually with each landing and still finish on today's totals.

CoinAni sends every image in totalCoinList along the path, started 0.07 seconds apart, with a one-second flight each. The callback that runs on landing is identical for all of them: it writes twice the entry fee into coinText and "0" into totalCoinText. The first arrival therefore settles both labels, and each later arrival rewrites the same text. The staggered flight suggests a pot being handed over piece by piece, but the numbers jump once and then sit still.

I want each landing to carry its share. A counter shared by all the callbacks records how many coins have landed, and the amount paid so far is the pot times that count divided by the number of coins. I prefer the running count to the loop index, because it describes what has actually arrived and does not rely on coins finishing in order. Tweening the number separately would also make it climb, but it would need its own timing kept in step with the flights.

Multiplying before dividing matters. A fixed share per coin would lose the remainder on pots that do not split evenly, whereas here the last landing always gives the whole pot. With an entry fee of 100, the first landing today shows 200 and 0; with ten coins it will show 20 and 180, then 40 and 160, ending at 200 and 0. With a fee of 7 the pot is 14, so the first landing shows 1 and 13, the third 4 and 10, and the tenth 14 and 0. A very small pot may show no movement on some landings, which is fine.

The fee is now read once when the animation starts, so both labels always add up to the same pot. I hold it as a long to leave room for the multiplication. A test should pin the first and last landings, an uneven pot, and the constant sum of the two labels. The comments describing the payout need to match the new behaviour.

@@ -152,7 +152,7 @@
         oppCoinText = transform.FindChildRecursive("OppCoinText").GetComponent<Text>();
         totalCoinText = transform.FindChildRecursive("TotalCoinText").GetComponent<Text>();
         // The pot in the middle shows twice the entry fee; CoinAni later moves that amount to the
-        // winner's label and sets this one to 0.
+        // winner's label coin by coin until this one reads 0.
         totalCoinText.text = (DataCenter.Instance.enterFee * 2).ToString();
         myCoinText.text = "0";
         oppCoinText.text = "0";
@@ -565,12 +565,15 @@
     }
     /// <summary>
     /// Flies each of the ten coin images along path v, starting them 0.07 seconds apart, so the
-    /// last one starts at 0.63 seconds. Each flight takes one second on a Catmull-Rom path. When
-    /// any coin lands, the target label shows twice the entry fee and the pot shows 0, so later
-    /// landings rewrite the same values.
+    /// last one starts at 0.63 seconds. Each flight takes one second on a Catmull-Rom path. Each
+    /// landing moves an equal share of the pot, twice the entry fee, from the pot label to the
+    /// target label, so the last landing leaves the full amount there and 0 in the pot.
     /// </summary>
     void CoinAni(Vector3[] v, Image coinIcon, Text coinText)
     {
+        long pot = (long)DataCenter.Instance.enterFee * 2;
+        // Shared by all the landing callbacks below.
+        int landedCount = 0;
         for (int i = 0; i < totalCoinList.Count; i++)
         {
             var img = totalCoinList[i];
@@ -578,8 +581,12 @@
             {
                 img.transform.DOPath(v, 1.0f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() =>
                 {
-                    coinText.text = (DataCenter.Instance.enterFee*2).ToString();
-                    totalCoinText.text = "0";
+                    landedCount++;
+                    // Multiplying before dividing keeps the remainder, so the last coin completes
+                    // the pot exactly.
+                    long paid = pot * landedCount / totalCoinList.Count;
+                    coinText.text = paid.ToString();
+                    totalCoinText.text = (pot - paid).ToString();
                 }); ;
             });
 			allTimers.Add(t);
